Saving the items assigned to a cash printer takes one call to clear the old links and one more per item, each committed on its own. A failure partway leaves the printer with only some of its items. Deleting a printer also leaves its links behind, to be picked up by any later printer given the same code.

Callers should be able to replace a printer's full set of item links in one all-or-nothing step, including with an empty set. Deleting a printer should clear its links too, even when the printer row is already gone. Existing calls and their statuses should otherwise stay as they are.

The links between a cash printer and its item keys live in tbl_frCashPrinterPosLinkKala, and today there are two ways to write them. DeleteLink clears every row for one printer code, and InsertLink adds one pair if that pair is not already stored. The header comment states the rule that matters here: each write method runs one command inside its own transaction. That is fine for a single pair, but a printer's assignment is a set, and nothing in the class writes a set.

The business layer calls DeleteLink and InsertLink as separate operations, so changing an assignment is probably a clear followed by a loop of inserts. Every step of that commits before the next one starts. If the connection drops in the middle, nothing can bring back what the first step removed.

Take printer 3, linked to "10%" and "205", and a new selection of "10%", "310" and "311". Today the clear commits, the insert of "10%" commits, and suppose the insert of "310" fails. The printer is left with "10%" alone, which is neither the old assignment nor the new one. The caller gets a failure status for one insert and has no simple way back. Orders for the missing items would then probably stop printing there without anyone being told.

The second gap is in Delete. Its statement names only tbl_frCashPrinterPos, and its own summary says that link rows are left to DeleteLink. A caller that forgets the extra call, or whose extra call fails, leaves links that belong to no printer. The link row stores the printer's code, not a surrogate key, so a later printer saved under that code takes over the old links. Codes are ordinary integers chosen outside this class, so reuse is quite possible.

Both gaps have the same cause: a printer and its links form one unit, yet no transaction here covers more than one statement. I want the fix at that level. A new method, ReplaceLink, takes the printer and the full list of keys, and does the clear and all the inserts under one SqlTransaction with a single commit at the end. Delete gets the link removal inside the transaction it already opens.

I considered leaving the class alone and having the caller wrap its calls in an ambient transaction. Each call here takes its own connection from LIB.GeneralDAL.Connection, so that would rest on how those connections enlist and might escalate to a distributed transaction. It would also put the burden on every caller. One connection and one local transaction is simpler and matches how the write methods already work.

To keep one copy of the SQL, I move the link delete and the link insert into two small private builders, CreateDeleteLinkCommand and CreateInsertLinkCommand. DeleteLink and InsertLink use them too, so the bulk path and the single path cannot drift apart on the existence test or the parameter types. The insert builder leaves its two values unset, which lets ReplaceLink build the command once, fix the printer code, and change only the key on each pass. The insert statement is written more compactly, with the same condition, table and columns, so InsertLink behaves as it does now.

With the same example under the new method, a failure on "310" is caught before Commit is reached, and leaving the using block disposes the transaction and rolls it back. Printer 3 still has "10%" and "205", and the caller gets CanNotAccessDB. When every insert works, the printer ends with exactly "10%", "310" and "311".

The status rule needs a decision. DeleteLink reports zero affected rows as InvalidArgument, so clearing a printer that has no links looks like an error. For a replacement that would be wrong: an empty list on a printer with no links already has the requested outcome. ReplaceLink therefore returns OperationSuccessful whenever the transaction commits, and an empty list simply clears the printer. DeleteLink keeps its present answer, because callers may depend on it.

Duplicates in the list need no special handling, since the existence test runs inside the same transaction and sees the rows inserted just before. A list of "205", "205" stores one link, and the second pass affects zero rows without failing the call. The key parameter keeps its VarChar size of 20, so two longer keys that share their first 20 characters also end up as one link, just as two InsertLink calls would leave them today. A null key is not sent as a value, so the command fails and the whole replacement rolls back, which I prefer to skipping it silently.

In Delete the order and the count both matter. Links go first, so the statements also work if the database has a foreign key from links to printers. Whether it has one still has to be checked; if so, deleting a linked printer fails today and will succeed afterwards, which is what is wanted. The link delete is a separate command whose count I ignore, because joining both statements into one batch would add the link rows to r1 and change what the status means.

With printer 7 and three links, Delete today removes one row, returns OperationSuccessful and leaves the three links. Afterwards r1 is still 1 and the status is the same, but the links are gone. With code 9 absent from the printer table and two stale links stored under it, today the links stay and the answer is InvalidArgument. Afterwards the two links are removed and committed, and the answer is still InvalidArgument, since no printer row was deleted. I think that is right, because links without a printer serve no one, and the comment beside r1 has to say so.

Code that already calls DeleteLink before Delete keeps working, as the inner link delete then finds nothing. Code that calls DeleteLink after Delete would now find zero rows and get InvalidArgument from that second call, so the order in the business layer is worth checking. Until the business layer calls ReplaceLink, saving an assignment stays as fragile as it is now; that is a follow-up outside this class. The header comment and the Delete summary both describe the old arrangement, so they change along with the code.

A test against a scratch database should pin down several things. Replacing a set leaves exactly the new keys, and an empty list clears the printer and succeeds even when it had no links. A list with a null in the middle leaves the old links in place and returns CanNotAccessDB. Links of another printer are untouched by both ReplaceLink and Delete. Deleting a printer removes its links, and InsertLink on a pair already stored still returns OperationSuccessful, since ExecuteNonQuery gives -1 when the insert is skipped.

@@ -4,8 +4,10 @@
  * LIB.GeneralDAL.Connection for each call. Public methods return a GeneralDAL.OperationStatus
  * instead of throwing. A failure while reading rows gives InvalidArgument, one while opening or
  * executing gives CanNotAccessDB, and one outside that gives UnhandledError, each logged first.
- * The four write methods each run one command inside its own transaction and report zero affected
- * rows as InvalidArgument. Read methods fill the passed entity or append to a list the caller
+ * Each write method runs inside one transaction of its own. Insert, Delete, InsertLink and
+ * DeleteLink report zero affected rows as InvalidArgument; Delete also clears the printer's links,
+ * and ReplaceLink swaps a printer's whole set of links or leaves the old set untouched.
+ * Read methods fill the passed entity or append to a list the caller
  * supplies, mapping printer rows through FetchSQLDRD. The last two methods find which printers,
  * and which items for one printer, apply to a faktor by matching its articles against link values
  * with LIKE.
@@ -156,8 +158,8 @@
         /// <summary>
         /// Removes the printer row whose CodeCashPrinter matches _Del; only the code is read from
         /// _Del. Deleting a code that is not present affects zero rows and returns InvalidArgument,
-        /// e.g. deleting code 9 when only 3 and 7 exist. This statement names only
-        /// tbl_frCashPrinterPos, while link rows are removed by DeleteLink.
+        /// e.g. deleting code 9 when only 3 and 7 exist. Link rows stored under the code are removed
+        /// in the same transaction, so no later printer with that code can take them over.
         /// </summary>
         public GeneralDAL.OperationStatus Delete(frCashPrinterPos _Del)
         {
@@ -183,8 +185,15 @@
                             cmd.Connection = Conn;
                             cmd.Transaction = Tran;
 
-                            // Same commit-then-count order as Insert: a missing code commits an
-                            // empty delete and then reports InvalidArgument.
+                            // Links go first and their count is ignored, so r1 speaks only for
+                            // the printer row.
+                            SqlCommand cmdLink = CreateDeleteLinkCommand(_Del);
+                            cmdLink.Connection = Conn;
+                            cmdLink.Transaction = Tran;
+                            cmdLink.ExecuteNonQuery();
+
+                            // Same commit-then-count order as Insert: a missing code still commits
+                            // the removal of any leftover links and then reports InvalidArgument.
                             int r1 = cmd.ExecuteNonQuery();
                             Tran.Commit();
                             Conn.Close();
@@ -472,6 +481,19 @@
 
 
         /// <summary>
+        /// Builds the command that removes every link row of the printer code in _Del. The caller
+        /// sets its connection and transaction.
+        /// </summary>
+        private SqlCommand CreateDeleteLinkCommand(frCashPrinterPos _Del)
+        {
+            SqlCommand cmd = new SqlCommand(
+            " DELETE FROM tbl_frCashPrinterPosLinkKala WHERE FK_tbl_frCashPrinterPos = @CodeCashPrinter ");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(frCashPrinterPos.Parametr.CodeCashPrinter, SqlDbType.Int).Value = _Del.CodeCashPrinter;
+            return cmd;
+        }
+
+        /// <summary>
         /// Removes every link row for the printer code in _Del.CodeCashPrinter, whatever item each
         /// one points to. A printer with no links deletes zero rows and so returns InvalidArgument
         /// even though the database was reached.
@@ -482,13 +504,7 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand(
-                " DELETE FROM tbl_frCashPrinterPosLinkKala WHERE FK_tbl_frCashPrinterPos = @CodeCashPrinter ");
-                cmd.CommandType = CommandType.Text;
-
-                SqlParameter ParamCodeCashPrinter = new SqlParameter(frCashPrinterPos.Parametr.CodeCashPrinter, SqlDbType.Int);
-                ParamCodeCashPrinter.Value = _Del.CodeCashPrinter;
-                cmd.Parameters.Add(ParamCodeCashPrinter);
+                SqlCommand cmd = CreateDeleteLinkCommand(_Del);
 
                 using (SqlConnection Conn = LIB.GeneralDAL.Connection)
                 {
@@ -539,36 +555,9 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand(
-
-                " IF(Not EXISTS(SELECT  FK_tbl_frCashPrinterPos  FROM tbl_frCashPrinterPosLinkKala WHERE FK_tbl_frCashPrinterPos = @FK_tbl_frCashPrinterPos AND FK_tbl_axKalaha = @FK_tbl_axKalaha)) " +
-                " Begin " +
-                " 	Insert " +
-                " 		Into " +
-                " 	tbl_frCashPrinterPosLinkKala " +
-                " 	( " +
-                " 		FK_tbl_frCashPrinterPos, " +
-                " 		 FK_tbl_axKalaha " +
-                " 	) " +
-                " 	 VALUES  " +
-                " 	( " +
-                " 		@FK_tbl_frCashPrinterPos, " +
-                " 		 @FK_tbl_axKalaha " +
-                " 	) " +
-                " End ");
-                cmd.CommandType = CommandType.Text;
-
-
-                SqlParameter NewFK_tbl_frCashPrinterPos = new SqlParameter(frCashPrinterPosLinkKala.Parametr.FK_tbl_frCashPrinterPos, SqlDbType.Int);
-                NewFK_tbl_frCashPrinterPos.Value = frLink.FK_tbl_frCashPrinterPos;
-                cmd.Parameters.Add(NewFK_tbl_frCashPrinterPos);
-
-                // The item key is sent as VarChar with size 20, unlike the NVarChar used for
-                // printer names. A longer key is cut to 20 characters before both the existence
-                // test and the insert.
-                SqlParameter NewFK_tbl_axKalaha = new SqlParameter(frCashPrinterPosLinkKala.Parametr.FK_tbl_axKalaha, SqlDbType.VarChar, 20);
-                NewFK_tbl_axKalaha.Value = frLink.FK_tbl_axKalaha;
-                cmd.Parameters.Add(NewFK_tbl_axKalaha);
+                SqlCommand cmd = CreateInsertLinkCommand();
+                cmd.Parameters[frCashPrinterPosLinkKala.Parametr.FK_tbl_frCashPrinterPos].Value = frLink.FK_tbl_frCashPrinterPos;
+                cmd.Parameters[frCashPrinterPosLinkKala.Parametr.FK_tbl_axKalaha].Value = frLink.FK_tbl_axKalaha;
 
 
 
@@ -607,6 +596,80 @@
             {
                 Status = GeneralDAL.OperationStatus.UnhandledError;
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertLink(frCashPrinterPosLinkKala frLink)");
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// Builds the command that stores one printer-item pair unless it is already there. The
+        /// caller sets both parameter values, the connection and the transaction.
+        /// </summary>
+        private SqlCommand CreateInsertLinkCommand()
+        {
+            SqlCommand cmd = new SqlCommand(
+            " IF(Not EXISTS(SELECT  FK_tbl_frCashPrinterPos  FROM tbl_frCashPrinterPosLinkKala WHERE FK_tbl_frCashPrinterPos = @FK_tbl_frCashPrinterPos AND FK_tbl_axKalaha = @FK_tbl_axKalaha)) " +
+            " Insert Into tbl_frCashPrinterPosLinkKala (FK_tbl_frCashPrinterPos, FK_tbl_axKalaha) " +
+            " VALUES (@FK_tbl_frCashPrinterPos, @FK_tbl_axKalaha) ");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(frCashPrinterPosLinkKala.Parametr.FK_tbl_frCashPrinterPos, SqlDbType.Int);
+
+            // The item key is sent as VarChar with size 20, unlike the NVarChar used for printer
+            // names. A longer key is cut to 20 characters before both the existence test and the
+            // insert.
+            cmd.Parameters.Add(frCashPrinterPosLinkKala.Parametr.FK_tbl_axKalaha, SqlDbType.VarChar, 20);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Makes lstKala the whole set of item keys linked to _Printer.CodeCashPrinter. The old
+        /// links go and the new ones are stored in one transaction, so after a failure the old set
+        /// is still in place. Repeated keys are stored once. An empty list clears the printer and
+        /// returns OperationSuccessful even if it had no links.
+        /// </summary>
+        public GeneralDAL.OperationStatus ReplaceLink(frCashPrinterPos _Printer, List<string> lstKala)
+        {
+            GeneralDAL.OperationStatus Status = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                SqlCommand cmdDelete = CreateDeleteLinkCommand(_Printer);
+                SqlCommand cmdInsert = CreateInsertLinkCommand();
+                cmdInsert.Parameters[frCashPrinterPosLinkKala.Parametr.FK_tbl_frCashPrinterPos].Value = _Printer.CodeCashPrinter;
+
+                using (SqlConnection Conn = LIB.GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        Conn.Open();
+                        using (SqlTransaction Tran = Conn.BeginTransaction())
+                        {
+                            cmdDelete.Connection = Conn;
+                            cmdDelete.Transaction = Tran;
+                            cmdDelete.ExecuteNonQuery();
+
+                            cmdInsert.Connection = Conn;
+                            cmdInsert.Transaction = Tran;
+                            foreach (string KeyKala in lstKala)
+                            {
+                                cmdInsert.Parameters[frCashPrinterPosLinkKala.Parametr.FK_tbl_axKalaha].Value = KeyKala;
+                                cmdInsert.ExecuteNonQuery();
+                            }
+
+                            Tran.Commit();
+                            Conn.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Status = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceLink(frCashPrinterPos _Printer, List<string> lstKala)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Status = GeneralDAL.OperationStatus.UnhandledError;
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceLink(frCashPrinterPos _Printer, List<string> lstKala)");
             }
             return Status;
         }
